The message board channel that a service host context hands out for its originator keeps whatever terminal services session user name and id were known when the channel was first obtained. Session details assigned later are silently ignored, so replies can go out without the session envelope, or with an outdated one. Let the session be assigned, changed or cleared at any time, with the channel following from the next message sent or posted, even when the caller already holds it. The channel stays the same object, and contexts whose session is set beforehand behave as they do today.

The OriginatorMessageBoardChannel getter builds an OriginatorMessageChannelProxy the first time it is read and caches it. The machine name, session user name and session id all go in as constructor arguments, and the proxy stores them in its own fields. From then on the proxy knows nothing about the context it came from, so an assignment to either session property changes the context and leaves the proxy as it was. The comments openly admit this: the setters must run before the property is read.

That is an awkward contract, because the session is not a constructor argument of the context. I know that both the local message board and the network broadcast channel assign the two session properties on a context that already exists. Anything that touches the channel before those assignments freezes the empty values. Nothing fails when that happens; the reply simply leaves without its session envelope. I have not established that any current caller gets the order wrong, and that still has to be checked, but the ordering rule is easy to break and hard to notice.

I want the proxy to ask for the session at the moment it needs it, which is when it encloses a message. So I pass it the context itself, and EncloseMessageInTerminalServicesSessionEnvelope reads both session properties from there on every call. The machine name is different: the remoting connection is made for one machine and then reused, so a single copy taken in the constructor is right, and I keep that field.

The obvious alternative is to drop the cached proxy whenever a session property is assigned, so that the next read of the channel builds a new one. That does not help code that already holds the channel, which is exactly the case that goes wrong, and it also throws away a connection that is still good. Having the setters push values into an existing proxy would work, but then the same two values live in two places and each setter has to remember the second one. Reading from the context leaves a single copy.

Take a context whose channel is read first, after which the user name becomes "user1" and the session id "2". Sending the descriptor "<Ping/>" today passes it through untouched, because the proxy still has two empty strings. With the new lines the same call builds a TERMINAL_SERVICES_SESSION envelope carrying "user1" and "2", with "<Ping/>" as its ExtendedXml. If the id is then changed to "3", the next message carries "3" through the same channel object.

The rule that both values must be present stays as it is. With "user1" and an empty id, the descriptor comes back unchanged before and after. This also makes the gap between the two assignments harmless when a context starts without a session: a message sent after the name is set but before the id is known goes out plain, not half-addressed. Setting a value back to empty or null now stops the wrapping on a channel already in use, where today the old session would keep being used.

Within the method I copy the two values into locals before testing them, so the values that pass the test are the ones placed in the envelope. This does not make the pair atomic. If one thread switches a context from one session to another while a second thread posts, the message could combine the new name with the old id. A lock inside the proxy would not cure that, since the two properties are assigned separately, so I leave it alone. The proxy now also keeps its context alive for as long as someone holds the channel, which seems a small cost.

A test should obtain the channel first, assign the session afterwards and check that the descriptor reaching the receiving board is enveloped with those values. It should then change the id, clear it, and confirm that the envelope follows and then disappears, all through the same reference. A context with its session set before the first read should produce the same envelope as now.

@@ -3,8 +3,8 @@
  * message argument through the server-side channel. OriginatorMessageBoardChannel lazily builds a
  * proxy that sends or posts back to the originator's workstation-mode message board over remoting.
  * The proxy wraps each message in a terminal-services-session envelope only when both session
- * values are non-empty. Session values are copied into the proxy when it is first created, so the
- * setters must run before that property is read.
+ * values are non-empty. The proxy reads the session values from this object for each message, so
+ * values assigned or cleared after that property is read apply from the next message on.
  */
 using System;
 using System.Runtime.Remoting;
@@ -37,13 +37,10 @@
 	{
 		get
 		{
-			// Created once and cached; session values assigned after the first read do not reach
-			// the existing proxy.
+			// Created once and cached; the proxy refers back to this object, so session values
+			// assigned after the first read still reach it.
 			if (_originatorMessageChannel == null)
-				_originatorMessageChannel = new OriginatorMessageChannelProxy(
-							_originatorMachineName,
-							_originatorTerminalServicesSessionUserName,
-							_originatorTerminalServicesSessionId);
+				_originatorMessageChannel = new OriginatorMessageChannelProxy(this);
 			
 			return (_originatorMessageChannel);
 		}
@@ -117,13 +114,13 @@
 	
 	private class OriginatorMessageChannelProxy : IMessageChannel
 	{
-		public OriginatorMessageChannelProxy(string machineName,
-											string userName,
-											string sessionId)
-		{
-			_machineName = machineName;
-			_userName = userName;
-			_sessionId = sessionId;
+		public OriginatorMessageChannelProxy(ServiceHostContextMessageArgument context)
+		{
+			// The connection is made for one machine and then reused, so the machine name is
+			// taken once. The session may be assigned later, so it is read from the context for
+			// each message instead of being copied here.
+			_context = context;
+			_machineName = context.OriginatorMachineName;
 		}
 
 
@@ -186,19 +183,23 @@
 		{
 			string	xml = messageTypeDescriptorAsXml;
 			
+			// Read once per message, so the values tested below are the ones put in the envelope.
+			string	userName = _context.OriginatorTerminalServicesSessionUserName;
+			string	sessionId = _context.OriginatorTerminalServicesSessionId;
+
 			// Both values must be non-null and non-empty; for example, a user name with an empty
 			// session id returns the XML unchanged, with no envelope.
-			if ((_userName != null) && (_userName.Length > 0) &&
-				(_sessionId != null) && (_sessionId.Length > 0))
+			if ((userName != null) && (userName.Length > 0) &&
+				(sessionId != null) && (sessionId.Length > 0))
 			{
 				// Uses the same message id and parameter names that the server channel's session
 				// branch reads, so that branch can unwrap it.
 				MessageTypeDescriptor	envelope = new MessageTypeDescriptor(
 						"__ServiceHost.MessageId.TERMINAL_SERVICES_SESSION");
 				envelope["__ServiceHost.ParamName.OriginatorTerminalServicesSessionUserName"]
-						= _userName;
+						= userName;
 				envelope["__ServiceHost.ParamName.OriginatorTerminalServicesSessionId"]
-						= _sessionId;
+						= sessionId;
 				envelope.ExtendedXml = messageTypeDescriptorAsXml;
 				xml = envelope.Xml;
 			}
@@ -212,8 +213,7 @@
 		/////////////////////////////////////////////////////////////////////
 		
 		private string		_machineName;
-		private string		_userName;
-		private string		_sessionId;
+		private ServiceHostContextMessageArgument	_context;
 		private IMessageChannel	_messageChannel;
 	}
 }
